The room-to-room path test only checks SMALL, which may cross the corridor, and MEDIUM, which may not. HUMAN and LARGE are never asked for that route. Nothing shows that a group barred from the corridor can still find a path inside a room. A handler that refused every MEDIUM or LARGE path would pass unnoticed. The tests should pin down both sides of the corridor rule.

The path test calculates a route from roomA to roomB twice with one reused NavMeshPath. SMALL succeeds, and its corners start at roomA, pass the corridor point and end at roomB. MEDIUM then fails and leaves that same object at PathInvalid. That covers two of the four groups. The mask test shows that HUMAN's mask holds the SMALL bit and LARGE's mask holds only its own. The sampling test shows that the corridor is no LARGE area. So the expected answers for HUMAN and LARGE follow directly from what the file already asserts, but nothing checks them. The negative cases are also weak. A failing CalculatePath for MEDIUM proves the corridor is closed to it only if MEDIUM can route at all. As written, a handler that returned false for every MEDIUM query would satisfy the test.

I want to extend the existing path test rather than start a parallel one, because it already sets up the room-to-room query. HUMAN gets its own fresh path. Calling CalculatePath(roomA, roomB, HUMAN, humanPath) should return true with status PathComplete, first corner roomA and last corner roomB. I do not assert that the corridor point appears among HUMAN's corners. HUMAN walks more areas than SMALL, so its route may bend differently, and the endpoints are what matter. LARGE also gets a fresh path, not the reused one. That way its PathInvalid status comes from the LARGE query itself and not from MEDIUM's failure just before it.

For the positive side I add a separate test in which MEDIUM and LARGE each route within room A. I use (8,0,8) as the second point because the agent test already sends the target there and expects the agent to arrive, so it is on the navmesh. The sampling test puts the nearest LARGE point to the corridor at (10,0,5), which means the room's LARGE area probably runs up to x = 10, and (8,0,8) is inside it. Today the file has no query like CalculatePath(roomA, (8,0,8), LARGE, path). Under the new test it must return true, with status PathComplete, corners from roomA to (8,0,8), and no corridor corner. Without that, the LARGE failure in the room-to-room case could not be told apart from a handler that fails every LARGE query.

I loop over the two barred groups with a fresh NavMeshPath each time, so one group's result cannot carry into the next. Each iteration steps no extra frame. The single engine.Frame at the start is enough, as in the other query tests. I also use Assert.DoesNotContain on the corners, which mirrors the existing Assert.Contains for the SMALL route.

Nothing in the existing assertions is loosened. The MEDIUM reuse check and its comment stay as they are, and the new comments state only what the new lines assert.

@@ -83,6 +83,18 @@
         // through the corridor.
         Assert.False(NavMeshHandler.CalculatePath(roomA, roomB, E_NAV_GROUP.MEDIUM, path));
         Assert.Equal(NavMeshPathStatus.PathInvalid, path.status);
+
+        // HUMAN's mask includes the SMALL bit, so it crosses the corridor as SMALL does.
+        var humanPath = new NavMeshPath();
+        Assert.True(NavMeshHandler.CalculatePath(roomA, roomB, E_NAV_GROUP.HUMAN, humanPath));
+        Assert.Equal(NavMeshPathStatus.PathComplete, humanPath.status);
+        Assert.Equal(roomA, humanPath.corners[0]);
+        Assert.Equal(roomB, humanPath.corners[humanPath.corners.Length - 1]);
+
+        // LARGE walks only its own area, which the corridor is not, so a fresh path is invalid too.
+        var largePath = new NavMeshPath();
+        Assert.False(NavMeshHandler.CalculatePath(roomA, roomB, E_NAV_GROUP.LARGE, largePath));
+        Assert.Equal(NavMeshPathStatus.PathInvalid, largePath.status);
     }
 
     [Fact]
@@ -98,4 +110,21 @@
         }
         Assert.Equal(target.position, navTest.transform.position);
     }
+
+    [Fact]
+    public void GroupsBarredFromTheCorridorStillFindPathsInsideARoom()
+    {
+        engine.Frame(1f / 30);
+        // (8,0,8) lies in the same room as roomA; the agent test sends its target there too.
+        var insideA = new Vector3(8, 0, 8);
+        foreach (var group in new[] { E_NAV_GROUP.MEDIUM, E_NAV_GROUP.LARGE })
+        {
+            var path = new NavMeshPath();
+            Assert.True(NavMeshHandler.CalculatePath(roomA, insideA, group, path));
+            Assert.Equal(NavMeshPathStatus.PathComplete, path.status);
+            Assert.Equal(roomA, path.corners[0]);
+            Assert.Equal(insideA, path.corners[path.corners.Length - 1]);
+            Assert.DoesNotContain(corridor, path.corners);
+        }
+    }
 }
